The North America score table silently drops a finished time when it equals one already stored. A run that ties the current best, or any other stored time, never enters the table and gets no star. This happens because an equal time is the only thing that stops the same stopped time from being inserted again on every frame. The table should keep every finished run: a tie goes right after the equal time, and each stop of the clock is ranked exactly once. The nested ranking code is also hard to follow and should read as one rule.

The ranking logic sits in ChangeScore, which Update calls every frame after it copies the manager's time and stopTime into currentScore and isStoped. While isStoped is true, ChangeScore goes down a ten-level ladder. At each level it first asks whether the time is strictly below the stored value of that slot. If it is, the slot and every slot under it shift down one rank, the old save10 value is lost, the time fills the freed slot, and the matching star lights. Only if the time is strictly above the slot does it go on to the next level. The last level is the exception: it needs the time to be strictly above save9 and strictly below save10, and then it overwrites save10 directly.

The weakness is in how equal values are handled. A time that equals a stored value fails both the less-than test and the greater-than test at that level, so nothing happens at all. The existing comment says why. ChangeScore runs on every frame while the clock is stopped, and once a time has been written into slot k, it equals save k on the next frame. The tie is the only thing that stops the same run from being written again and again. So the code uses equality as a stand-in for "already recorded", and any real run that happens to tie a stored time is treated as already recorded too.

Two examples make this concrete. Take a table that starts 5, 8, 12. A stopped time of 6 is above 5 and below 8. The values from 8 through save9 move down one slot, save2 becomes 6, and sstar[1] lights, the same as the doc comment says. A stopped time of 8 on the same table gets past the save1 level, because 8 is above 5. At the save2 level, 8 is neither below 8 nor above 8, so the ladder stops. The run is lost and no star lights, even though 8 is plainly better than 12 and everything under it.

What I want is a rule that does not depend on equality for its bookkeeping. "Has this stop already been ranked" should be its own piece of state. Then the comparison can do only one job, placing the time, and a tie can be given a sensible place. I choose to put a tie after the time already stored. The earlier run keeps its rank, the new run goes directly under it, and everything below shifts down as usual. With that rule, 8 on the 5, 8, 12 table lands in save3, the old 12 moves to save4, and sstar[2] lights.

For the once-per-stop state I add a private bool, scoreRecorded. Update clears it whenever isStoped reads false, right after it refreshes isStoped from the manager. ChangeScore runs its search only when the clock is stopped and the flag is clear, and it sets the flag at the end of that pass. It sets the flag whether or not the time found a slot, so a time that is too slow for the table is not compared again on every frame. The field is private and none of the public save names change. Anything that binds this component by type together with its manager, as the tests do with NorthAmerica, still finds the same public members.

Once equality no longer guards against repeat inserts, the ladder can become a loop. The ten branches differ only in which slot they start from and which star they light. I gather the ten key strings, save1 through save10, into a local array in slot order and walk it from the top. The first slot whose stored value is strictly greater than the time is where the time goes. That single strict test carries the tie rule by itself: an equal stored value is not greater, so the loop passes over it. Inside the match, an inner loop copies each slot from save10 up to the one below the target, taking the value from the slot above it, in the same bottom-up order the old branches used. The old comment about why that order matters is still true, so I keep it and generalise it. Then the time is written into the target slot, sstar at the same index is activated, and the loop breaks.

I considered keeping the nested branches and only changing each greater-than into greater-or-equal, with the new flag added on top. That would fix ties with nine small condition changes. But it would leave ten copies of the shifting code, each a little shorter than the one before. A later change to how a slot moves would still have to be made in ten places. The loop states the rule once, and it makes the save10 case stop being special: when the target index is the last one, the inner loop has nothing to copy and the slot is simply overwritten. That matches what the old last branch did.

A time at or above save10 finds no slot, so nothing is written and no star lights, as before. The only difference is that this now includes a time exactly equal to save10, which already did nothing under the old last-branch condition. The "unknown" label in RewriteScore depends on a stored value of exactly 1000. Since any finished time below 1000 is strictly less than it, slots holding that value fill up the same way as before. A time of exactly 1000 would pass over slots holding that value rather than being placed among them. Probably no real run gets there, and it would still show as "unknown".

There is also a change caused by the flag rather than by ties. Under the present code, if the stored table changed while the clock stayed stopped, for example because it was reset from elsewhere, the still-stopped time would be inserted again on the next frame, since it no longer tied anything. With the new flag, the stopped time is ranked once and waits for the clock to run again. I think that is the intended meaning of "record the run". It is probably worth confirming that the manager clears stopTime when a new run starts, because the flag only clears on a frame where isStoped reads false.

Stars keep the same lifecycle. ChangeScore only ever activates them, and the noStar handshake at the top of Update still turns all ten off and resets the manager flag. With one insert per stop, at most one star lights per run, which was also true before, because the tie guard stopped any second insert.

Comments that the new code would make false need fixing too. The file header says ChangeScore inserts the time once the clock has stopped. It should say once per stop, after any equal times. The ChangeScore summary keeps its worked example, which is still exact. I add a sentence saying that an equal time goes after the stored one and that each stop is ranked only once. The long comment in the old first branch about ties failing both tests describes behaviour that no longer exists, and it goes away with the ladder. Its replacement in the loop explains that equal times are passed over on purpose.

RewriteScore is left alone. It reads the same ten keys and formats them the same way, and it still runs after ChangeScore in the same frame. An insert therefore shows up in the texts on the frame it happens, as the Update comment promises.

A test should pin down several things. First, the existing example: a table of 5, 8, 12 and so on with a stop at 6 gives 5, 6, 8, 12, with sstar[1] on. Second, the tie case: a stop at 8 on that table gives 5, 8, 8, 12, with sstar[2] on. Third, repeated Update calls while stopped leave the table unchanged after the first frame. Fourth, a running frame followed by a stop at the same time again inserts a second copy. The edges should be covered too. A time below save1 should shift all ten slots and drop the old save10. A time between save9 and save10 should replace only save10. A time equal to save10, or above it, should leave every slot and star untouched.

@@ -2,8 +2,9 @@
  * Maintains a persistent ranked list of ten times for the NorthAmerica manager, with the lowest
  * time in the first slot, and keeps ten UI texts in step with it. Update pulls the time and stop
  * state from the manager each frame, then ChangeScore and RewriteScore run in that order.
- * ChangeScore inserts the time once the clock has stopped and lights the star for the slot it
- * took. The manager's noStar flag clears all stars once and is then reset by this class.
+ * ChangeScore inserts the time once per stop of the clock, after any equal times already in the
+ * table, and lights the star for the slot it took. The manager's noStar flag clears all stars
+ * once and is then reset by this class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,8 @@
     public string save8 = String.Empty;
     public string save9 = String.Empty;
     public string save10 = String.Empty;
+    // Set once the current stop has been ranked; cleared while the clock runs.
+    private bool scoreRecorded = false;
 
     // Update is called once per frame
     void Update()
@@ -48,6 +51,11 @@
         // Refreshed before ranking so that the comparison sees the current time and stop state.
         currentScore = manager.GetComponent<NorthAmerica>().time;
         isStoped = manager.GetComponent<NorthAmerica>().stopTime;
+        // A running clock starts a new run, so the next stop may be ranked again.
+        if(isStoped == false)
+        {
+            scoreRecorded = false;
+        }
 
         // Ranking first and drawing second keeps the texts from lagging one frame behind an
         // insert.
@@ -60,143 +68,37 @@
     /// save9 each move one rank down, the previous save10 value is lost, and the time fills the
     /// freed slot. Example: with slots 5, 8, 12 and so on, a time of 6 is above 5 but below 8. The
     /// values 8 through save9 move to save3 through save10, save2 becomes 6, and sstar[1] lights.
+    /// A time equal to a stored one goes after it, so a time of 8 on the same table makes save3
+    /// 8 and lights sstar[2]. Each stop of the clock is ranked only once.
     /// </summary>
     void ChangeScore()
     {
-        // The table changes only after the clock stops, so running times never appear in it.
-        if(isStoped == true)
+        // The table changes only after the clock stops, so running times never appear in it, and
+        // only once per stop, so a stopped time is not inserted again on every later frame.
+        if(isStoped == true && scoreRecorded == false)
         {
-            if(currentScore < PlayerPrefs.GetFloat(save1))
+            string [] keys = { save1, save2, save3, save4, save5, save6, save7, save8, save9, save10 };
+            for(int i = 0; i < keys.Length; i++)
             {
-                // The order of the copies matters: each slot is copied down before it is
-                // overwritten, starting from save10. Doing it in the other order would repeat
-                // save1's value all the way down.
-                PlayerPrefs.SetFloat(save10, PlayerPrefs.GetFloat(save9));
-                PlayerPrefs.SetFloat(save9, PlayerPrefs.GetFloat(save8));
-                PlayerPrefs.SetFloat(save8, PlayerPrefs.GetFloat(save7));
-                PlayerPrefs.SetFloat(save7, PlayerPrefs.GetFloat(save6));
-                PlayerPrefs.SetFloat(save6, PlayerPrefs.GetFloat(save5));
-                PlayerPrefs.SetFloat(save5, PlayerPrefs.GetFloat(save4));
-                PlayerPrefs.SetFloat(save4, PlayerPrefs.GetFloat(save3));
-                PlayerPrefs.SetFloat(save3, PlayerPrefs.GetFloat(save2));
-                PlayerPrefs.SetFloat(save2, PlayerPrefs.GetFloat(save1));
-                // Writing the new best time comes after the old best has moved to rank 2.
-                PlayerPrefs.SetFloat(save1, currentScore);
-                sstar[0].SetActive(true);
-            }
-            else if(currentScore>PlayerPrefs.GetFloat(save1))
-            {
-                // Only a time strictly greater than save1 gets here. Ties fail both tests and
-                // change nothing, which keeps the same stopped time from being inserted again on
-                // every later frame.
-                if(currentScore < PlayerPrefs.GetFloat(save2))
+                // Equal times are passed over, so a tie ranks after the time already stored.
+                if(currentScore < PlayerPrefs.GetFloat(keys[i]))
                 {
-                    PlayerPrefs.SetFloat(save10, PlayerPrefs.GetFloat(save9));
-                    PlayerPrefs.SetFloat(save9, PlayerPrefs.GetFloat(save8));
-                    PlayerPrefs.SetFloat(save8, PlayerPrefs.GetFloat(save7));
-                    PlayerPrefs.SetFloat(save7, PlayerPrefs.GetFloat(save6));
-                    PlayerPrefs.SetFloat(save6, PlayerPrefs.GetFloat(save5));
-                    PlayerPrefs.SetFloat(save5, PlayerPrefs.GetFloat(save4));
-                    PlayerPrefs.SetFloat(save4, PlayerPrefs.GetFloat(save3));
-                    PlayerPrefs.SetFloat(save3, PlayerPrefs.GetFloat(save2));
-                    PlayerPrefs.SetFloat(save2, currentScore);
-                    sstar[1].SetActive(true);
-                }
-                else if(currentScore>PlayerPrefs.GetFloat(save2))
-                {
-                    if(currentScore < PlayerPrefs.GetFloat(save3))
+                    // The order of the copies matters: each slot is copied down before it is
+                    // overwritten, starting from save10. Doing it in the other order would repeat
+                    // the freed slot's value all the way down. For save10 nothing moves and the
+                    // last rank is overwritten directly.
+                    for(int j = keys.Length - 1; j > i; j--)
                     {
-                        PlayerPrefs.SetFloat(save10, PlayerPrefs.GetFloat(save9));
-                        PlayerPrefs.SetFloat(save9, PlayerPrefs.GetFloat(save8));
-                        PlayerPrefs.SetFloat(save8, PlayerPrefs.GetFloat(save7));
-                        PlayerPrefs.SetFloat(save7, PlayerPrefs.GetFloat(save6));
-                        PlayerPrefs.SetFloat(save6, PlayerPrefs.GetFloat(save5));
-                        PlayerPrefs.SetFloat(save5, PlayerPrefs.GetFloat(save4));
-                        PlayerPrefs.SetFloat(save4, PlayerPrefs.GetFloat(save3));
-                        // Each deeper branch repeats the same pattern one rank lower, with one
-                        // fewer copy.
-                        PlayerPrefs.SetFloat(save3, currentScore);
-                        sstar[2].SetActive(true);
+                        PlayerPrefs.SetFloat(keys[j], PlayerPrefs.GetFloat(keys[j - 1]));
                     }
-                    else if(currentScore > PlayerPrefs.GetFloat(save3))
-                    {
-                        if(currentScore < PlayerPrefs.GetFloat(save4))
-                        {
-                            PlayerPrefs.SetFloat(save10, PlayerPrefs.GetFloat(save9));
-                            PlayerPrefs.SetFloat(save9, PlayerPrefs.GetFloat(save8));
-                            PlayerPrefs.SetFloat(save8, PlayerPrefs.GetFloat(save7));
-                            PlayerPrefs.SetFloat(save7, PlayerPrefs.GetFloat(save6));
-                            PlayerPrefs.SetFloat(save6, PlayerPrefs.GetFloat(save5));
-                            PlayerPrefs.SetFloat(save5, PlayerPrefs.GetFloat(save4));
-                            PlayerPrefs.SetFloat(save4, currentScore);
-                            sstar[3].SetActive(true);
-                        }
-                        else if(currentScore > PlayerPrefs.GetFloat(save4))
-                        {
-                            if(currentScore < PlayerPrefs.GetFloat(save5))
-                            {
-                                PlayerPrefs.SetFloat(save10, PlayerPrefs.GetFloat(save9));
-                                PlayerPrefs.SetFloat(save9, PlayerPrefs.GetFloat(save8));
-                                PlayerPrefs.SetFloat(save8, PlayerPrefs.GetFloat(save7));
-                                PlayerPrefs.SetFloat(save7, PlayerPrefs.GetFloat(save6));
-                                PlayerPrefs.SetFloat(save6, PlayerPrefs.GetFloat(save5));
-                                PlayerPrefs.SetFloat(save5, currentScore);
-                                sstar[4].SetActive(true);
-                            }
-                            else if(currentScore > PlayerPrefs.GetFloat(save5))
-                            {
-                                if(currentScore < PlayerPrefs.GetFloat(save6))
-                                {
-                                    PlayerPrefs.SetFloat(save10, PlayerPrefs.GetFloat(save9));
-                                    PlayerPrefs.SetFloat(save9, PlayerPrefs.GetFloat(save8));
-                                    PlayerPrefs.SetFloat(save8, PlayerPrefs.GetFloat(save7));
-                                    PlayerPrefs.SetFloat(save7, PlayerPrefs.GetFloat(save6));
-                                    PlayerPrefs.SetFloat(save6, currentScore);
-                                    sstar[5].SetActive(true);
-                                }
-                                else if(currentScore > PlayerPrefs.GetFloat(save6))
-                                {
-                                    if(currentScore < PlayerPrefs.GetFloat(save7))
-                                    {
-                                        PlayerPrefs.SetFloat(save10, PlayerPrefs.GetFloat(save9));
-                                        PlayerPrefs.SetFloat(save9, PlayerPrefs.GetFloat(save8));
-                                        PlayerPrefs.SetFloat(save8, PlayerPrefs.GetFloat(save7));
-                                        PlayerPrefs.SetFloat(save7, currentScore);
-                                        sstar[6].SetActive(true);
-                                    }
-                                    else if(currentScore > PlayerPrefs.GetFloat(save7))
-                                    {
-                                        if(currentScore < PlayerPrefs.GetFloat(save8))
-                                        {
-                                            PlayerPrefs.SetFloat(save10, PlayerPrefs.GetFloat(save9));
-                                            PlayerPrefs.SetFloat(save9, PlayerPrefs.GetFloat(save8));
-                                            PlayerPrefs.SetFloat(save8, currentScore);
-                                            sstar[7].SetActive(true);
-                                        }
-                                        else if(currentScore > PlayerPrefs.GetFloat(save8))
-                                        {
-                                            if(currentScore < PlayerPrefs.GetFloat(save9))
-                                            {
-                                                PlayerPrefs.SetFloat(save10, PlayerPrefs.GetFloat(save9));
-                                                PlayerPrefs.SetFloat(save9, currentScore);
-                                                sstar[8].SetActive(true);
-                                            }
-                                            else if(currentScore > PlayerPrefs.GetFloat(save9) && currentScore < PlayerPrefs.GetFloat(save10))
-                                            {
-                                                // The last rank is overwritten directly, with no
-                                                // shift. A time equal to or above save10 stays out
-                                                // of the table.
-                                                PlayerPrefs.SetFloat(save10, currentScore);
-                                                sstar[9].SetActive(true);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    PlayerPrefs.SetFloat(keys[i], currentScore);
+                    sstar[i].SetActive(true);
+                    break;
                 }
             }
+            // A time equal to or above save10 stays out of the table, but the stop still counts
+            // as ranked.
+            scoreRecorded = true;
         }
     }
 
